A story scroll that is already under way cannot be controlled. If the player starts continuous skipping partway through a timed scroll, the scroll keeps easing for its full time. If script calls for an instant scroll while an eased one is running, the old tween keeps sending steps that push the view away from the new target. Scene code also has no way to cut a scroll short, either at its destination or where it stands. I want a running scroll to jump to its end or halt cleanly, and skipping should finish it at once. Existing scroll calls must keep behaving as they do.

ScrollTo works out a destination for the scroll view and then takes one of two routes. With a positive time and no continuous skipping, it builds an iTween value tween from 0 to the remaining x distance. iTween calls OnScrollUpdate by name with cumulative values, and OnScrollUpdate subtracts prev_scroll_amount_x_ to turn each value into a relative step for scroll_.MoveRelative. When the tween ends, OnScrollComplete clears scrolling_. Otherwise ScrollTo calls OnScrollUpdate once with the full distance and then OnScrollComplete directly.

Nothing in the class lets a caller act on a tween once it has started. The decision to skip is made only once, when ScrollTo runs, by reading manager_.is_continue_skipping. If skipping starts a moment later, the tween still runs for its whole time, and AdvLuaController's scrolling property, which reads this class's scrolling, stays true until the tween ends. Anything that waits on that property keeps waiting even though the player has asked to skip.

The instant route has a worse problem. iTween.Stop is called only inside the tween branch, and the comment in the else branch says the code never gets there while a scroll is animating. That holds only if every caller waits. ScrollTo resets prev_scroll_amount_x_ to 0 before either branch, and the instant call then sets it to the full new distance. If an older tween is still alive, its next cumulative value is measured against that new baseline. It produces one large bogus step, and after that it keeps adding its own steps on top of a view that has already arrived. Its oncomplete then clears scrolling_ at whatever time the old tween would have ended.

My fix is to stop any running value tween at the top of ScrollTo, before either branch, rather than only in the eased branch. In the same spot I compute the distance once into a local and store it in a new field, scroll_amount_total_x_. The tween's "to" value and the instant OnScrollUpdate call both use that local, so the two routes cannot drift apart. The false Japanese comment in the else branch is replaced with one that says the tween has already been stopped above.

Storing the total is what makes finishing early cheap. OnScrollUpdate already takes a cumulative value, so a new public CompleteScroll only has to stop the tween and call OnScrollUpdate with scroll_amount_total_x_. The difference from prev_scroll_amount_x_ is exactly the part not yet travelled. After that it calls OnScrollComplete. The step arithmetic is not duplicated and no position is set directly, so the clamping ScrollTo did still decides where the view ends up. A second public method, StopScroll, stops the tween and calls OnScrollComplete without the final step, which leaves the view where it is. Both return at once when scrolling_ is false.

I considered having CompleteScroll set the scroll transform's position directly. MoveRelative is the only way this class moves the scroll view today, and it probably does panel bookkeeping that a raw position write would skip. So both methods go through the existing path.

OnScrollComplete now also resets prev_scroll_amount_x_ and scroll_amount_total_x_ to 0, so nothing from a finished scroll carries into the next one. A small read-only property, scroll_remaining_x, returns the total minus the amount already applied. Lua-side code can read it the same way it reads scroll_target_x. It is 0 when no scroll is running.

For skipping, Update now calls CompleteScroll before UpdateScroll when scrolling_ is true and manager_ reports continuous skipping. Because it runs first, the background and the character root follow the finished position in the same frame. I also check manager_ against null, since Final clears it. This is only so the new check does not become the first thing to throw.

Final now calls StopScroll right after base.Final(). A tween left running there could later call OnScrollUpdate against a scroll_ that Final has just set to null. Stopping it first also leaves scrolling_ false for anything that reads it during teardown.

Here is one example. Say the view starts at 0 and is 960 wide, and ScrollTo(100, 1.0f, false, 0) runs. The target is 100 × -1.3333334 plus about -240, so about -373.33. That lies inside ±480, so the tween goes from 0 to -373.33. Suppose it has reported -100 when skipping begins. Today the tween keeps easing for the rest of its second. With the new lines, the next Update calls CompleteScroll, OnScrollUpdate(-373.33) moves the view by -273.33, and scrolling_ turns false in that frame.

A second example starts from the same tween at -100, with an instant ScrollTo that has a distance of d arriving. Today prev_scroll_amount_x_ becomes d after the instant step. If the old tween then reports -150, it moves the view by -150 − d, away from the new target. With the new lines the old tween is already stopped, so only the instant step of d happens.

Some edge cases remain. ScrollTo with the sentinel x still returns before the stop, so an invalid request does not disturb a running scroll, as before. StopScroll leaves scroll_target_x_ and scroll_center_ as they were requested, so readers of scroll_target_x still see the last requested target even when the view stopped short. Calling CompleteScroll twice does nothing the second time because scrolling_ is already false. The eased branch is otherwise untouched: the same ease list, the same "from", "time" and callback names, and the same easing lookup.

A test should pin down three things. First, after ScrollTo with a positive time followed by CompleteScroll, the view sits exactly at the clamped target and scrolling is false. Second, StopScroll leaves the view where the last step put it. Third, an instant ScrollTo issued during a tween is not followed by any further movement from the old tween. A fourth check is that turning skipping on mid-tween finishes the scroll within one Update.

@@ -4,6 +4,8 @@
  * the return button. Every frame it moves the background by the scroll view's x offset and moves
  * the character root by 0.75 of that. ScrollTo moves the scroll view at once or through an iTween
  * value tween. OnScrollUpdate turns the tween's cumulative values into per-frame steps.
+ * A running scroll can be finished at its destination with CompleteScroll or halted in place
+ * with StopScroll, and continuous skipping finishes it on the next frame.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -75,6 +77,10 @@
 		public float scroll_target_x { get { return scroll_target_x_; } }
 		public bool scroll_center { get { return scroll_center_; } }
 		public bool scrolling { get { return scrolling_; } }
+		/// <summary>
+		/// X distance the current scroll still has to travel, or 0 when no scroll is running.
+		/// </summary>
+		public float scroll_remaining_x { get { return scroll_amount_total_x_ - prev_scroll_amount_x_; } }
 
 		//  キャラクターをタッチしたとき、
 		//  最初に選んだキャラクターに関係がないキャラクターなら
@@ -91,6 +97,11 @@
 		/// new tween's steps start from zero.
 		/// </summary>
 		float	prev_scroll_amount_x_		= 0;
+		/// <summary>
+		/// Full x distance of the current scroll, as handed to OnScrollUpdate when it ends.
+		/// CompleteScroll uses it to apply whatever the tween has not yet reported.
+		/// </summary>
+		float	scroll_amount_total_x_		= 0;
 		float	scroll_target_x_			= invalid_scroll_target_x_;
 		bool	scroll_center_				= false;
 		bool	scrolling_					= false;
@@ -120,6 +131,7 @@
 			attention_character_id_		= -1;
 
 			prev_scroll_amount_x_		= 0;
+			scroll_amount_total_x_		= 0;
 			scroll_target_x_			= invalid_scroll_target_x_;
 			scroll_center_				= false;
 
@@ -162,6 +174,9 @@
 		public override void Final()
 		{
 			base.Final();
+
+			//  スクロール中なら止める
+			StopScroll();
 
 			lua_controller_.Final();
 			lua_controller_ = null;
@@ -301,6 +316,12 @@
             {
                 position.x = -_center;
             }
+
+            // Any scroll still running is stopped here, so its later steps cannot land on top of
+            // this one. The distance is remembered so that CompleteScroll can finish it early.
+            iTween.Stop(gameObject, "value");
+            float distance_x = (position - scroll_transform_.localPosition).x;
+            scroll_amount_total_x_ = distance_x;
 
             // A zero time, or continuous skipping, applies the whole distance in a single
             // OnScrollUpdate call and completes at once.
@@ -327,13 +348,11 @@
                 iTween.EaseType ease_type = (ease_type_list[curve_level + ease_type_list.Count / 2]);
 
                 //  移動させます
-                iTween.Stop(gameObject, "value");
-
                 // The tween runs from 0 to the remaining x distance. iTween calls OnScrollUpdate
                 // and OnScrollComplete by name on this GameObject.
                 Hashtable ht_array = new Hashtable();
                 ht_array.Add("from", 0f);
-                ht_array.Add("to", (position - scroll_transform_.localPosition).x);
+                ht_array.Add("to", distance_x);
                 ht_array.Add("time", time);
                 ht_array.Add("onupdate", "OnScrollUpdate");
                 ht_array.Add("oncomplete", "OnScrollComplete");
@@ -343,9 +362,9 @@
             }
             else
             {
-                // 移動中(ｱﾆﾒｰｼｮﾝ中)は、ここには来ない
-
-                OnScrollUpdate((position - scroll_transform_.localPosition).x);
+                // Any running tween was already stopped above, so the whole distance is applied
+                // here without interference.
+                OnScrollUpdate(distance_x);
                 OnScrollComplete();
             }
         }
@@ -365,6 +384,35 @@
         void OnScrollComplete()
         {
             scrolling_ = false;
+            prev_scroll_amount_x_ = 0;
+            scroll_amount_total_x_ = 0;
+        }
+
+        /// <summary>
+        /// Stops a running scroll tween and applies the rest of its distance at once, so the
+        /// scroll view lands where ScrollTo aimed. Does nothing when no scroll is running.
+        /// </summary>
+        public void CompleteScroll()
+        {
+            if( !scrolling_ )
+                return;
+
+            iTween.Stop(gameObject, "value");
+            OnScrollUpdate(scroll_amount_total_x_);
+            OnScrollComplete();
+        }
+
+        /// <summary>
+        /// Stops a running scroll tween and leaves the scroll view where it is. scroll_target_x
+        /// keeps the last requested target. Does nothing when no scroll is running.
+        /// </summary>
+        public void StopScroll()
+        {
+            if( !scrolling_ )
+                return;
+
+            iTween.Stop(gameObject, "value");
+            OnScrollComplete();
         }
 
 		/// <summary>
@@ -506,8 +554,15 @@
 			manager_.ChangeScene();
 			base.ChangeScene();
 		}
+		/// <summary>
+		/// When continuous skipping starts during a scroll, the scroll is finished before the
+		/// background and characters follow it, so they catch up in the same frame.
+		/// </summary>
 		protected virtual void Update()
 		{
+			if( scrolling_ && manager_ != null && manager_.is_continue_skipping )
+				CompleteScroll();
+
 			UpdateScroll();
 		}
 	}
